A test that runs the host waits for it with no limit. If the host stops responding, for example because it never gets past a screen or never reads its input, the whole test run stands still, with no sign of which commands caused it or what the host had printed. If the host ends before taking all its commands, the test fails with a bare pipe error and the host's own output is lost.

A host run should end within a generous limit that a test can change. Both failures should show the data folder, commands and output. Successful runs should return what they do now.

RunHost starts `dotnet Host.dll`, begins an asynchronous read of standard error, writes all the commands, closes the input, and then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. Neither of those two calls has a bound. ReadToEnd returns only when the host closes its output, which in practice means when it exits. A host that loops or waits on something that never comes therefore holds the test forever, and whatever it printed sits in a reader that never hands it over.

The assembly turns test parallelisation off, as the attribute at the top of this file shows, so one stuck host blocks every test queued behind it. Several tests drive the host with waits and taps, and the sign-in failure one sends no `quit` at all and relies on the host ending when its input closes. A regression in that end-of-input handling is exactly the sort of thing these tests should catch, yet today it would show up as silence instead of a failure.

There is a second, quieter gap in the same lines. `p.StandardInput.Write(commands)` runs on the calling thread before standard output is read. If the host dies early enough, the write throws an IOException about the pipe and leaves the method at once, so the error text the host printed, which probably explains the death, is never shown. And if the host neither reads its input nor exits, a long enough command text would block in that write, before any wait on the process is even reached.

Putting a timeout only on the final WaitForExit would not help, because ReadToEnd has already blocked by then. Both output streams have to be read in the background from the start, and the thread that called RunHost has to wait on the process itself. I also move the write into a task, so the limit covers a host that never reads. An xUnit timeout on each test is the other candidate, but it would have to be repeated across the test classes, and it would neither stop the child process nor report what it printed.

I set the default limit at 300 seconds through a named constant, and let a caller pass another value as a last optional parameter. Existing calls, including the one that names `refuseLogin`, compile as they are. Five minutes is meant to be far beyond any normal run, but the longest match the tests play still has to be checked against it. If one comes close, that test can pass a larger number without loosening the limit for the rest.

Take the commands `wait 1\nshow Menu_SignInFail\n` with a host that behaves. Today the call returns standard output followed by standard error. Under the new lines the process exits within the limit, the input task has finished, and the return value is `output.Result + err.Result`, the same text in the same order. Now take the same commands with a host that ignores the end of its input. Today the call never returns. Under the new lines WaitForExit gives false after 300 seconds, the host is killed, and a TimeoutException says it did not end within 300 seconds, followed by the data folder, both commands and everything printed up to that point.

When the host exits while commands are still being written, the input task faults. Waiting on it after the exit surfaces that, and I rethrow it as an IOException carrying the same report, with the pipe error as its inner exception. It stays an IOException because that is what the direct write raises today, so the case remains a failure of the same kind and only becomes readable. I do not turn it into a normal return, since some tests run the host only for the save it leaves behind and would then fail later for a less obvious reason.

I leave the exit code alone. Failing on a non-zero code would be a new rule for every test, and I don't know that the host promises zero in the sign-in refusal case. After a kill, the output tasks complete once the pipes close, which holds as long as the host has not started children that inherit them; that is probably so for a plain `dotnet` run. The write task may fault after a kill too, and nothing needs to observe it because the timeout is already the reported failure.

A test for this should pass a small limit together with commands that keep the host waiting longer than that, then assert a TimeoutException whose message holds the commands and the data folder. The existing host tests already pin the successful path, since they depend on the returned text or on the save that a completed run leaves.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -9,6 +11,10 @@
 // and runs the start (host) as a player would, with its own data folder.
 public static class TestData
 {
+    // How long a host run may take, unless the test says otherwise: far more than any run should need,
+    // so that only a host that is stuck reaches it.
+    public const int HostLimitSeconds = 300;
+
     public static string NewFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), "sc-test-" + Guid.NewGuid().ToString("N"));
@@ -59,7 +65,10 @@
     }
 
     // Runs `dotnet Host.dll` on the commands, in the data folder given; returns all it printed.
-    public static string RunHost(string dataDir, string commands, string refuseLogin = null)
+    // A host still running after limitSeconds is stopped, and the test fails with a TimeoutException;
+    // one that ends before it has taken all its commands fails it with an IOException.
+    // Both tell the data folder, the commands and what the host printed.
+    public static string RunHost(string dataDir, string commands, string refuseLogin = null, int limitSeconds = HostLimitSeconds)
     {
         ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         psi.RedirectStandardInput = true;
@@ -72,12 +81,46 @@
         }
         using (Process p = Process.Start(psi))
         {
-            System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-            p.StandardInput.Write(commands);
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output + err.Result;
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> err = p.StandardError.ReadToEndAsync();
+            // written on the side, so the limit also holds for a host that never reads its commands
+            Task input = Task.Run(() =>
+            {
+                p.StandardInput.Write(commands);
+                p.StandardInput.Close();
+            });
+            if (!p.WaitForExit(limitSeconds * 1000))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new TimeoutException(HostReport("did not end within " + limitSeconds + " seconds",
+                    dataDir, commands, output.Result, err.Result));
+            }
+            try
+            {
+                input.Wait();
+            }
+            catch (AggregateException e)
+            {
+                throw new IOException(HostReport("ended before it had taken all its commands",
+                    dataDir, commands, output.Result, err.Result), e.InnerException);
+            }
+            return output.Result + err.Result;
         }
     }
+
+    // What a failed host run tells the reader of the test results.
+    private static string HostReport(string what, string dataDir, string commands, string output, string err)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("The host " + what + ".");
+        report.AppendLine("Data folder: " + dataDir);
+        report.AppendLine("Commands:");
+        report.AppendLine(commands.TrimEnd());
+        report.AppendLine("Output:");
+        report.AppendLine(output.TrimEnd());
+        report.AppendLine("Errors:");
+        report.Append(err.TrimEnd());
+        return report.ToString();
+    }
 }
